The riding tests check only one direction of each interaction. Steering never checks that a right press takes hold at once after holding left, or that releasing from a left turn straightens the bike. The trigger case never checks the bike that was hit.

The steering test holds right, presses left and checks that m_rotateSpeed rises within one frame. It then releases, holds left for 30 frames and checks that the value sits between m_max and m_max + 4. The test ends there. The reverse change, pressing right while turning left, is never checked. Neither is the release after a button turn. The only release that is asserted comes after tilt steering. A fault that affects only left-to-right changes, or that leaves a button turn stuck after release, would pass.

The trigger test feeds OnTriggerEnter to the player twice. An add_speed collider leaves m_speed alone, and Game.Bike(1)'s CharacterController sets it to 0. A collision involves two bikes, so the rival should react the same way when it receives the player's CharacterController. Only the player side is covered now. If the stop logic keyed on something specific to the player, such as its index, it would go unnoticed.

To fix both, I mirror the existing checks. I do not invent new thresholds. For steering, I record the held value after the 30 frames of left and press right. After one frame, m_rotateSpeed must be lower than the held value, where the existing check requires it to be higher. After controller_release and 30 frames, m_rotateSpeed must equal 0f, the same check the test already makes after tilt. For example, if holding left leaves m_rotateSpeed near m_max, the value must fall below that after one frame of right and reach exactly 0 after the 30-frame release.

For the trigger test, I take the rival's m_speed after the same 30 frames and assert it is above 0, so the later check means something. I send it the add_speed collider and expect the speed unchanged. I then send it player.GetComponent<CharacterController>() and expect 0. The player's own messages do not touch the rival's speed, so the order of the two halves does not matter. I add a steering comment so that it describes the reverse direction. No existing assertion is loosened or removed.

@@ -67,6 +67,15 @@
 		race.controller_left();
 		Game.Frames(30);
 		Assert.InRange(player.m_rotateSpeed, player.m_max, player.m_max + 4);
+		// Pressing right after holding left changes the value within one frame too, and releasing
+		// the buttons brings it back to 0.
+		held = player.m_rotateSpeed;
+		race.controller_right();
+		Game.Frames(1);
+		Assert.True(player.m_rotateSpeed < held);
+		race.controller_release();
+		Game.Frames(30);
+		Assert.Equal(0f, player.m_rotateSpeed);
 	}
 
 	[Fact]
@@ -84,6 +93,16 @@
 		Assert.Equal(speed, player.m_speed);
 		player.gameObject.SendMessage("OnTriggerEnter", Game.Bike(1).GetComponent<CharacterController>());
 		Assert.Equal(0, player.m_speed);
+
+		// The rival reacts the same way: add_speed leaves it moving, the player's
+		// CharacterController stops it.
+		moto rival = Game.Bike(1);
+		float rivalSpeed = rival.m_speed;
+		Assert.True(rivalSpeed > 0);
+		rival.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("add_speed").GetComponent<Collider>());
+		Assert.Equal(rivalSpeed, rival.m_speed);
+		rival.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+		Assert.Equal(0, rival.m_speed);
 	}
 
 	[Fact]
